The enrollment dialog gives no way to start a finger over. If a placement goes badly, the only way to discard the samples already taken is to cancel and reopen the dialog. Changing the finger in the list during capture is worse: the samples already collected are kept and mixed with the new finger's, and the template is stored under whichever finger is selected when it completes. The user should be able to restart the current finger at any time. Choosing another finger should start over for that finger, after confirming if samples would be lost, so a stored template only ever comes from one finger.

Right now the dialog shows the worker's name, a finger list and a remaining-samples count, and it has only a Cancelar button. OnShown clears the Enroller, selects the first finger whose bit in Efm is clear and starts capture. Each sample goes through Procesar on the form's thread. Samples that are not rated Good are ignored. Good ones are added to the Enroller, the count is refreshed, and GuardarHuella runs once the Enroller reports Ready.

The finger list stays enabled the whole time, and nothing listens to it. GuardarHuella reads cbxDedo.SelectedIndex + 1 only at save time, and its comment admits that changing the selection during capture changes where the template goes. Take Efm = 3. The dialog opens on index 2, finger 3. Suppose the user gives a couple of good samples, then notices they meant finger 5 and picks it. The Enroller still holds finger 3's features. The remaining samples come from finger 5, and when the template is Ready it is saved with numDedo = 5 and efm gains bit 16. The result is a finger 5 template built partly from finger 3, and the worker's record claims finger 5 is enrolled. The same mix happens with a smudged or misplaced finger that the reader still rated Good: nothing in the dialog lets the user throw those samples away short of Cancelar, which closes the dialog and discards them.

What I want is a single notion of "start this finger again". It clears the Enroller, forgets how many samples were accepted, records which finger the new samples belong to and refreshes the label. Three things call it. OnShown calls it after picking the finger. A new Reiniciar button calls it. So does a change of selection in the finger list. I'll put that notion in one private method, Reiniciar. OnShown already does the clearing half of it today: the Enroller.Clear() near the top of OnShown moves into that method, and OnShown calls it once the finger is selected, so a reused dialog still starts from an empty template. The field comment saying OnShown clears the Enroller stays true, because it now does so through Reiniciar.

The method needs two pieces of state. muestrasTomadas counts the samples accepted since the last restart. Procesar increments it right after Enroller.AddFeatures, before MostrarMuestras. indiceDedo holds the list index the current samples belong to. I considered deriving "are there samples" from Enroller.FeaturesNeeded, but that would mean assuming the starting value the library uses. A plain counter I reset myself is exact and costs one line in Procesar.

The Reiniciar button should only be enabled when there is something to discard. MostrarMuestras already runs after every accepted sample and after every restart, so that is where btnReiniciar.Enabled = muestrasTomadas > 0 goes. The button starts disabled in the constructor. It sits next to Cancelar at the same height, and Cancelar keeps its role as the form's CancelButton, so Escape still closes the dialog.

For the finger list, one option is to disable it after the first accepted sample. That would remove the mixing, but the user would still need to cancel to fix a wrong finger. I prefer to honour the change and start over. When samples have already been accepted, a change of finger throws away real work, so the handler asks first. It uses a YesNo MessageBox with the dialog's Text as caption, the same call shape the file already uses for errors. On No, the selection goes back to indiceDedo and nothing else changes. On Yes, or when no samples were taken yet, it calls Reiniciar.

Setting SelectedIndex from code raises SelectedIndexChanged too. That happens when OnShown picks the first free finger and when the handler puts the old finger back. A cambiandoDedo flag wraps those assignments so the handler ignores them. The handler also returns early when the new index equals indiceDedo, which covers re-selecting the same item. On the very first showing indiceDedo starts at -1, but the flag is set while OnShown assigns the index, so the first finger is never treated as a user change. Reiniciar then records it.

There is one reentrancy case worth handling. While the confirmation MessageBox is open, its message loop keeps pumping, so BeginInvoke'd samples still reach Procesar. Procesar only checks Visible and Ready, and both allow the sample through. At that moment the combo already shows the new finger, even though the user has not confirmed it. If one of those samples completed the template, GuardarHuella would store the old finger's samples under the new index. So GuardarHuella stops reading cbxDedo and uses indiceDedo + 1, the finger the samples were actually taken from. Its comment changes to say that. In every case without a pending question, indiceDedo equals the selection, so ordinary saves go where they go today.

If the template does complete during the question, GuardarHuella closes the form. After the MessageBox returns, the handler should not restart or revert a dialog that is no longer showing. It checks Visible right after the question and returns if the form is gone. That keeps the state GuardarHuella left, including enrolamiento = true, intact for the caller.

A sample that was queued before the user changed finger, but is processed after a confirmed restart, would count toward the new finger. That window is one queued sample on the UI thread. It is no worse than a sample taken with the wrong finger touching the reader, and the Reiniciar button now gives a way out of it.

Callers are unaffected. The home form sets _idPersona, Efm, NombreCompleto and hostmongo and reads enrolamiento after ShowDialog. None of those fields change name or meaning. The stored document shape is the same: one Huella per numDedo, the efm bit for that finger, and registrado set. Only the choice of which finger is saved, in the mid-confirmation case, now follows the samples rather than the pending selection.

With the new code, the Efm = 3 example goes differently. OnShown selects index 2 under the flag and calls Reiniciar, so indiceDedo is 2, muestrasTomadas is 0 and the Reiniciar button is disabled. After two good samples the counter is 2 and the button is enabled. If the user then picks finger 5, they are asked whether to discard the samples from finger 3. Answering No puts the list back on finger 3 and keeps both samples. Answering Yes clears the Enroller and sets indiceDedo to 4, and the template that eventually completes is built only from finger 5 and saved as numDedo = 5. With Efm = 0, picking another finger before any sample is accepted just restarts silently on that finger.

Tests should pin down several things. After showing, indiceDedo matches the selected index and the button is disabled. An accepted sample raises muestrasTomadas and enables the button. Reiniciar clears the counter and disables the button again. A change of finger with no samples restarts without asking. Declining the question restores the previous index and keeps the count. The existing checks on enrolamiento after a completed enrollment and after a cancel should keep passing unchanged.

@@ -48,6 +48,16 @@
         private ComboBox cbxDedo = new ComboBox();
         private Label lblMuestras = new Label();
         private Button btnCancelar = new Button();
+        private Button btnReiniciar = new Button();
+
+        /// <summary>
+        /// Samples accepted since the last restart and the list index of the finger they were taken
+        /// from. cambiandoDedo is set while the selection is changed from code, so that change is
+        /// not taken as the user choosing another finger.
+        /// </summary>
+        private int muestrasTomadas;
+        private int indiceDedo = -1;
+        private bool cambiandoDedo;
 
         public EnrollmentForm()
         {
@@ -68,7 +78,12 @@
             btnCancelar.Text = "Cancelar";
             btnCancelar.Location = new Point(15, 120);
             btnCancelar.Click += new EventHandler(btnCancelar_Click);
-            Controls.AddRange(new Control[] { lblNombre, lblDedo, cbxDedo, lblMuestras, btnCancelar });
+            btnReiniciar.Text = "Reiniciar";
+            btnReiniciar.Location = new Point(100, 120);
+            btnReiniciar.Enabled = false;
+            btnReiniciar.Click += new EventHandler(btnReiniciar_Click);
+            cbxDedo.SelectedIndexChanged += new EventHandler(cbxDedo_SelectedIndexChanged);
+            Controls.AddRange(new Control[] { lblNombre, lblDedo, cbxDedo, lblMuestras, btnCancelar, btnReiniciar });
             CancelButton = btnCancelar;
             ClientSize = new Size(380, 160);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -82,9 +97,8 @@
         {
             base.OnShown(e);
             // Reset on every showing so an earlier success or a half-built template does not carry
-            // over.
+            // over; the template itself is cleared once the finger is chosen.
             enrolamiento = false;
-            Enroller.Clear();
             lblNombre.Text = NombreCompleto;
             // Opens on the first finger not yet enrolled.
             int dedo = 1;
@@ -95,8 +109,11 @@
             {
                 dedo++;
             }
+            // Chosen from code, so it is not taken as a change of finger by the user.
+            cambiandoDedo = true;
             cbxDedo.SelectedIndex = dedo - 1;
-            MostrarMuestras();
+            cambiandoDedo = false;
+            Reiniciar();
             Capturer.StartCapture();
         }
 
@@ -116,6 +133,7 @@
         private void MostrarMuestras()
         {
             lblMuestras.Text = "Muestras necesarias: " + Enroller.FeaturesNeeded;
+            btnReiniciar.Enabled = muestrasTomadas > 0;
         }
 
         private void Procesar(Sample sample)
@@ -135,6 +153,7 @@
                 return;
             }
             Enroller.AddFeatures(features);
+            muestrasTomadas++;
             MostrarMuestras();
             if (Enroller.TemplateStatus == Enrollment.Status.Ready)
             {
@@ -147,9 +166,9 @@
         {
             byte[] template = null;
             Enroller.Template.Serialize(ref template);
-            // The finger is read at save time, so changing the selection during capture changes
-            // where the template goes.
-            int dedo = cbxDedo.SelectedIndex + 1;
+            // The template goes to the finger its samples were taken from, which is the selection
+            // unless a change of finger is still being confirmed.
+            int dedo = indiceDedo + 1;
             try
             {
                 string cnInternal = "mongodb://" + hostmongo + ":27017";
@@ -182,9 +201,55 @@
             Close();
         }
 
+        /// <summary>
+        /// Discards the samples taken so far and starts the template again for the selected finger.
+        /// </summary>
+        private void Reiniciar()
+        {
+            Enroller.Clear();
+            muestrasTomadas = 0;
+            indiceDedo = cbxDedo.SelectedIndex;
+            MostrarMuestras();
+        }
+
+        private void cbxDedo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cambiandoDedo || cbxDedo.SelectedIndex == indiceDedo)
+            {
+                return;
+            }
+            // Samples of the earlier finger cannot be part of this finger's template, so they are
+            // discarded, after asking when there are any.
+            if (muestrasTomadas > 0)
+            {
+                DialogResult respuesta = MessageBox.Show(
+                    "Se descartarán las muestras tomadas del dedo " + (indiceDedo + 1) + ". ¿Continuar?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // Samples keep arriving while the question is open, so the template may have been
+                // stored and the dialog closed meanwhile.
+                if (!Visible)
+                {
+                    return;
+                }
+                if (respuesta != DialogResult.Yes)
+                {
+                    cambiandoDedo = true;
+                    cbxDedo.SelectedIndex = indiceDedo;
+                    cambiandoDedo = false;
+                    return;
+                }
+            }
+            Reiniciar();
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void btnReiniciar_Click(object sender, EventArgs e)
+        {
+            Reiniciar();
         }
     }
 }
